Every tuning value in the gameplay fixes is fixed in code. The taming ceiling of 600, the pregnancy duration of 120, the creature cap of 10, the 20-unit breed check range, the 45-unit, ten-creature spawn limit, the 35-unit sleep floor and the 25-unit container repair radius cannot be changed without rebuilding. The taming, breeding, spawn and sleep fixes also cannot be switched off one at a time. Server owners should be able to adjust these values and switches in a plain settings file next to the plugin. With no file, or an empty one, behaviour must stay exactly as it is today.

Each fix here hard-codes its own numbers. The Tameable postfix lowers m_tamingTime to 600 whenever it is above 600. The Procreation postfix always writes 120 into m_pregnancyDuration and 10 into m_maxCreatures, and raises m_totalCheckRange to at least 20. The SpawnSystem prefix counts living, untamed non-players within 45 units and skips the spawn at the tenth one. The MonsterAI postfix raises m_fallAsleepDistance to 35. PopulateDropPrefabs scans for containers within 25 units of the user. None of these can be changed from outside the code, and there is no way to turn a fix off short of removing the plugin, which also removes the smelter repairs.

The file imports only System namespaces, Harmony and UnityEngine, so I will not bring in a plugin framework's configuration system. Reading a small key = value text file with System.IO is enough, and it stays within the standard library. I am adding System.IO and System.Globalization imports. Numbers are parsed and written with the invariant culture, so a server running a locale with a comma decimal separator reads "45.5" the same way as everyone else.

The values go into one static settings class at the top of the namespace. Its fields start at exactly the numbers the patches use now: MaxTamingTime 600, PregnancyDuration 120, MaxCreatures 10, MinTotalCheckRange 20, SpawnCheckRange 45, SpawnCreatureCap 10, MinFallAsleepDistance 35 and ContainerRepairRadius 25. Four switches, one each for tame, breed, spawn and sleep, start enabled. This is what makes the no-file case a true no-op: if nothing is read, every patch compares against the same numbers as before.

Loading is lazy. EnsureLoaded sets its flag before doing anything, so a failure is not retried on every Awake. It finds the file beside the plugin assembly. An in-memory assembly reports an empty location, and in that case loading is skipped and the defaults stand. If the file does not exist, a commented template with the current defaults is written. That is how owners find the key names without reading code. A failed write is only a warning. Everything is wrapped so that an I/O exception is logged with the same "[MelteNoFixes]" prefix the helpers already use, and the defaults stay in force.

I call EnsureLoaded in each patch body or helper that reads a setting instead of from a static constructor. A type initializer exception would leave the class unusable for the whole session. The explicit call also makes it obvious at each use site that the values may come from disk. After the first call the cost is a single bool check. Awake and Spawn run often, so that matters.

Parsing is strict but forgiving. Blank lines and lines starting with # are ignored. A line without '=' or with an empty key gets a warning that includes the line number. Keys are matched case-insensitively. Unknown keys are warned about and ignored, so a typo is visible in the log. Booleans use bool.TryParse. Floats must parse, be greater than zero and be finite. A NaN fails the comparison on its own, and infinity is rejected explicitly. Integers must be at least 1. A rejected value leaves the field as it was, which is the default unless the same key appeared earlier.

The lower bound of 1 on SpawnCreatureCap follows from how the prefix counts. The increment comes before the comparison, so a cap of 0 would block at the first counted creature, exactly like a cap of 1. Rejecting 0 avoids a setting that looks as if it means something different from what it does. A cap of 1 means any single wild creature within range blocks a natural spawn, and that is still an honest setting.

In the spawn prefix, the switch check comes before the event check. When the fix is disabled the method returns true at once and the original Spawn always runs. That is the same as the plugin not patching it. The range is squared once per call as before. The comment now says that the default 45 compares as 2025, because a configured range gives a different square. The count comparison uses the cap read at the top of the call. Its comment and the closing comment about falling through no longer mention ten.

For the Awake postfixes, a disabled switch returns before any field is touched, so the prefab values pass through unchanged. With the breed fix disabled, that includes m_pregnancyDuration and m_maxCreatures, which today are overwritten unconditionally. Otherwise the comparisons keep their exact form: a strict greater-than for the taming ceiling, a strict less-than for the check range and sleep floor, and plain assignment for pregnancy duration and creature cap. Only the literals become fields. The comments keep their examples and mark them as defaults.

Here is a worked example for taming. A prefab with m_tamingTime 900 ends up at 600 today. With "MaxTamingTime = 300" in the file it ends up at 300. A prefab at 300 stays at 300 in both cases, because 300 is not greater than 300.

A spawn example: nine wild creatures are within 45 units of the spawn point and no settings file exists. Today count reaches 9, never hits 10, and the spawn happens. The new code with defaults gives the same result. With "SpawnCreatureCap = 5", the loop returns false when count reaches 5 and the spawn is skipped. With "SpawnCheckRange = 30", a creature 40 units away has sqrMagnitude 1600, which exceeds 900, so it is no longer counted.

PopulateDropPrefabs uses ContainerRepairRadius in the OverlapSphere call, and its summary now names the setting instead of a bare 25. I deliberately give the smelter repairs no on/off switch. CleanSmelter, CleanCookingStation, PopulateDropPrefabs and FixInventoryPrefabs are called from the stability patches elsewhere in the program, and those callers probably rely on the repairs always running. Their signatures and behaviour at the default radius are unchanged. The two Inventory.Load postfixes are also left alone.

Edge cases: a file with only comments behaves like no file. A value such as "MaxCreatures = -3" is logged as invalid and MaxCreatures stays 10. "SpawnCheckRange = 1e40" overflows to infinity, so it is rejected. Values are read once per session, so editing the file needs a restart. That matches how the Awake postfixes work anyway, since already-awake objects keep whatever they got.

A test should pin down several things. A missing file leaves every field at its listed default and produces a template that parses back to the same values. An unknown key and an invalid number each log a warning and change nothing. "SpawnCreatureCap = 0" is rejected. With the spawn switch off, the prefix returns true even with twenty creatures nearby. With "MaxTamingTime = 300", a 900 prefab ends at 300 and a 200 prefab stays at 200.

@@ -4,14 +4,206 @@
  * time, breeding settings and monster sleep distance are clamped or overwritten after each
  * component's Awake. Natural spawns are skipped when enough wild creatures are already nearby.
  * SmelterHelper holds the shared repair routines; the patches keep no state of their own.
+ * PelriZoSettings supplies every tuning value and per-fix switch, read once from a settings file
+ * beside the plugin; without that file the defaults below reproduce the original behaviour.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using HarmonyLib;
 using UnityEngine;
 
 namespace PelriZo
 {
+    // =========================================================================
+    // --- SETTINGS ---
+    // =========================================================================
+
+    /// <summary>
+    /// Tuning values for the fixes, read once from PelriZo.cfg beside the plugin assembly. The
+    /// defaults match the values the fixes have always used, so a missing or empty file changes
+    /// nothing. Unknown keys and unreadable or out-of-range values are reported and ignored.
+    /// </summary>
+    public static class PelriZoSettings
+    {
+        public const string FileName = "PelriZo.cfg";
+
+        public static bool TameFixEnabled = true;
+        public static float MaxTamingTime = 600f;
+
+        public static bool BreedFixEnabled = true;
+        public static float PregnancyDuration = 120f;
+        public static int MaxCreatures = 10;
+        public static float MinTotalCheckRange = 20f;
+
+        public static bool SpawnFixEnabled = true;
+        public static float SpawnCheckRange = 45f;
+        public static int SpawnCreatureCap = 10;
+
+        public static bool SleepFixEnabled = true;
+        public static float MinFallAsleepDistance = 35f;
+
+        public static float ContainerRepairRadius = 25f;
+
+        private static bool s_loaded;
+
+        /// <summary>
+        /// Loads the file on first use. Later calls return at once, so the patches can call this
+        /// on every invocation. A missing file is created with the defaults as a template.
+        /// </summary>
+        public static void EnsureLoaded()
+        {
+            if (s_loaded) return;
+            s_loaded = true;
+            try
+            {
+                string path = GetFilePath();
+                if (string.IsNullOrEmpty(path)) return;
+                if (!File.Exists(path))
+                {
+                    WriteDefaults(path);
+                    return;
+                }
+                string[] lines = File.ReadAllLines(path);
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    ApplyLine(lines[i], i + 1);
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("[MelteNoFixes] Error loading " + FileName + ": " + ex);
+            }
+        }
+
+        private static string GetFilePath()
+        {
+            string location = typeof(PelriZoSettings).Assembly.Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            string dir = Path.GetDirectoryName(location);
+            if (string.IsNullOrEmpty(dir)) return null;
+            return Path.Combine(dir, FileName);
+        }
+
+        private static void ApplyLine(string line, int lineNumber)
+        {
+            if (line == null) return;
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) return;
+            int eq = trimmed.IndexOf('=');
+            if (eq <= 0)
+            {
+                Warn(lineNumber, "expected key = value");
+                return;
+            }
+            string key = trimmed.Substring(0, eq).Trim();
+            string value = trimmed.Substring(eq + 1).Trim();
+            bool ok;
+            switch (key.ToLowerInvariant())
+            {
+                case "tamefixenabled": ok = TryBool(value, ref TameFixEnabled); break;
+                case "maxtamingtime": ok = TryPositiveFloat(value, ref MaxTamingTime); break;
+                case "breedfixenabled": ok = TryBool(value, ref BreedFixEnabled); break;
+                case "pregnancyduration": ok = TryPositiveFloat(value, ref PregnancyDuration); break;
+                case "maxcreatures": ok = TryPositiveInt(value, ref MaxCreatures); break;
+                case "mintotalcheckrange": ok = TryPositiveFloat(value, ref MinTotalCheckRange); break;
+                case "spawnfixenabled": ok = TryBool(value, ref SpawnFixEnabled); break;
+                case "spawncheckrange": ok = TryPositiveFloat(value, ref SpawnCheckRange); break;
+                case "spawncreaturecap": ok = TryPositiveInt(value, ref SpawnCreatureCap); break;
+                case "sleepfixenabled": ok = TryBool(value, ref SleepFixEnabled); break;
+                case "minfallasleepdistance": ok = TryPositiveFloat(value, ref MinFallAsleepDistance); break;
+                case "containerrepairradius": ok = TryPositiveFloat(value, ref ContainerRepairRadius); break;
+                default:
+                    Warn(lineNumber, "unknown key '" + key + "'");
+                    return;
+            }
+            if (!ok)
+            {
+                Warn(lineNumber, "invalid value '" + value + "' for " + key + ", keeping the previous value");
+            }
+        }
+
+        private static bool TryBool(string value, ref bool target)
+        {
+            bool parsed;
+            if (!bool.TryParse(value, out parsed)) return false;
+            target = parsed;
+            return true;
+        }
+
+        private static bool TryPositiveFloat(string value, ref float target)
+        {
+            float parsed;
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            // NaN fails the comparison; infinity is rejected explicitly.
+            if (!(parsed > 0f) || float.IsInfinity(parsed)) return false;
+            target = parsed;
+            return true;
+        }
+
+        private static bool TryPositiveInt(string value, ref int target)
+        {
+            int parsed;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (parsed < 1) return false;
+            target = parsed;
+            return true;
+        }
+
+        private static void Warn(int lineNumber, string message)
+        {
+            Debug.LogWarning("[MelteNoFixes] " + FileName + " line " + lineNumber + ": " + message);
+        }
+
+        private static string F(float f)
+        {
+            return f.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string B(bool b)
+        {
+            return b ? "true" : "false";
+        }
+
+        private static void WriteDefaults(string path)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                lines.Add("# PelriZo settings. Lines are key = value; lines starting with # are ignored.");
+                lines.Add("# Numbers use a dot as decimal separator and must be greater than zero.");
+                lines.Add("");
+                lines.Add("# Taming time is lowered to at most MaxTamingTime.");
+                lines.Add("TameFixEnabled = " + B(TameFixEnabled));
+                lines.Add("MaxTamingTime = " + F(MaxTamingTime));
+                lines.Add("");
+                lines.Add("# Pregnancy duration and creature cap are overwritten; check range is raised to the minimum.");
+                lines.Add("BreedFixEnabled = " + B(BreedFixEnabled));
+                lines.Add("PregnancyDuration = " + F(PregnancyDuration));
+                lines.Add("MaxCreatures = " + MaxCreatures.ToString(CultureInfo.InvariantCulture));
+                lines.Add("MinTotalCheckRange = " + F(MinTotalCheckRange));
+                lines.Add("");
+                lines.Add("# Natural spawns are skipped once SpawnCreatureCap wild creatures are within SpawnCheckRange.");
+                lines.Add("SpawnFixEnabled = " + B(SpawnFixEnabled));
+                lines.Add("SpawnCheckRange = " + F(SpawnCheckRange));
+                lines.Add("SpawnCreatureCap = " + SpawnCreatureCap.ToString(CultureInfo.InvariantCulture));
+                lines.Add("");
+                lines.Add("# Monster fall-asleep distance is raised to at least MinFallAsleepDistance.");
+                lines.Add("SleepFixEnabled = " + B(SleepFixEnabled));
+                lines.Add("MinFallAsleepDistance = " + F(MinFallAsleepDistance));
+                lines.Add("");
+                lines.Add("# Containers within this radius of the user get their item prefabs repaired.");
+                lines.Add("ContainerRepairRadius = " + F(ContainerRepairRadius));
+                File.WriteAllLines(path, lines.ToArray());
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[MelteNoFixes] Could not write default " + FileName + ": " + ex.Message);
+            }
+        }
+    }
+
     // =========================================================================
     // --- SMELTER FIX: Patches ---
     // =========================================================================
@@ -81,8 +273,8 @@
         }
 
         /// <summary>
-        /// Repairs the user's own inventory and then every container whose collider lies within 25
-        /// units of the user.
+        /// Repairs the user's own inventory and then every container whose collider lies within
+        /// PelriZoSettings.ContainerRepairRadius (25 units by default) of the user.
         /// </summary>
         public static void PopulateDropPrefabs(Humanoid user)
         {
@@ -93,7 +285,8 @@
                 if (user != null)
                 {
                     FixInventoryPrefabs(user.GetInventory());
-                    Collider[] colliders = Physics.OverlapSphere(user.transform.position, 25f);
+                    PelriZoSettings.EnsureLoaded();
+                    Collider[] colliders = Physics.OverlapSphere(user.transform.position, PelriZoSettings.ContainerRepairRadius);
                     for (int i = 0; i < colliders.Length; i++)
                     {
                         // Looks at parents because the collider can sit on a child object of the
@@ -174,10 +367,13 @@
         {
             if (__instance != null)
             {
-                // Only lowers the value: 900 becomes 600, while 300 stays 300.
-                if (__instance.m_tamingTime > 600f)
-                {
-                    __instance.m_tamingTime = 600f;
+                PelriZoSettings.EnsureLoaded();
+                if (!PelriZoSettings.TameFixEnabled) return;
+                // Only lowers the value to the configured ceiling. With the default of 600, 900
+                // becomes 600, while 300 stays 300.
+                if (__instance.m_tamingTime > PelriZoSettings.MaxTamingTime)
+                {
+                    __instance.m_tamingTime = PelriZoSettings.MaxTamingTime;
                 }
             }
         }
@@ -194,13 +390,16 @@
         {
             if (__instance != null)
             {
+                PelriZoSettings.EnsureLoaded();
+                if (!PelriZoSettings.BreedFixEnabled) return;
                 // Pregnancy duration and creature cap are overwritten on every instance, whatever
-                // the prefab set. The check range is only raised to a floor of 20.
-                __instance.m_pregnancyDuration = 120f;
-                __instance.m_maxCreatures = 10;
-                if (__instance.m_totalCheckRange < 20f)
-                {
-                    __instance.m_totalCheckRange = 20f;
+                // the prefab set. The check range is only raised to the configured floor (20 by
+                // default).
+                __instance.m_pregnancyDuration = PelriZoSettings.PregnancyDuration;
+                __instance.m_maxCreatures = PelriZoSettings.MaxCreatures;
+                if (__instance.m_totalCheckRange < PelriZoSettings.MinTotalCheckRange)
+                {
+                    __instance.m_totalCheckRange = PelriZoSettings.MinTotalCheckRange;
                 }
             }
         }
@@ -220,10 +419,16 @@
         {
             try
             {
+                PelriZoSettings.EnsureLoaded();
+                // With the fix disabled every spawn goes ahead, as if the method were unpatched.
+                if (!PelriZoSettings.SpawnFixEnabled) return true;
                 // Event spawns always go ahead and are never counted against the cap.
                 if (eventSpawner) return true;
-                // Squared distances avoid a square root per character; 45 units compares as 2025.
-                float rangeSq = 45f * 45f;
+                // Squared distances avoid a square root per character; the default 45 units
+                // compares as 2025.
+                float range = PelriZoSettings.SpawnCheckRange;
+                float rangeSq = range * range;
+                int cap = PelriZoSettings.SpawnCreatureCap;
                 int count = 0;
                 List<Character> chars = Character.GetAllCharacters();
                 if (chars != null)
@@ -238,9 +443,9 @@
                             if ((c.transform.position - spawnPoint).sqrMagnitude <= rangeSq)
                             {
                                 count++;
-                                // The scan stops at the tenth counted creature within range. With
-                                // nine nearby the spawn still happens.
-                                if (count >= 10)
+                                // The scan stops once the counted creatures within range reach the
+                                // cap (10 by default). With one fewer nearby the spawn still happens.
+                                if (count >= cap)
                                 {
                                     return false;
                                 }
@@ -252,8 +457,8 @@
             catch (Exception)
             {
             }
-            // Reached when fewer than ten were found, or after any exception was swallowed, so a
-            // failure never blocks spawning.
+            // Reached when fewer than the cap were found, or after any exception was swallowed, so
+            // a failure never blocks spawning.
             return true;
         }
     }
@@ -269,10 +474,13 @@
         {
             if (__instance != null)
             {
-                // Only raises the distance to a floor of 35 and leaves larger values alone.
-                if (__instance.m_fallAsleepDistance < 35f)
-                {
-                    __instance.m_fallAsleepDistance = 35f;
+                PelriZoSettings.EnsureLoaded();
+                if (!PelriZoSettings.SleepFixEnabled) return;
+                // Only raises the distance to the configured floor (35 by default) and leaves larger
+                // values alone.
+                if (__instance.m_fallAsleepDistance < PelriZoSettings.MinFallAsleepDistance)
+                {
+                    __instance.m_fallAsleepDistance = PelriZoSettings.MinFallAsleepDistance;
                 }
             }
         }
